Pressing save on an executive summary without altering any of its text still adds a history entry and moves the last-update time. That clutters the history and makes the date misleading. A save with no text changes should leave both alone and simply show the stored summary again.

btnSaveChange_Click loads the summary, calls saveHistory straight away, which calls AddToHistory, and then sets UpdateTime to the current time. Nothing between the load and those calls asks whether the user typed anything. A click made out of habit therefore records a history entry identical to the current content and makes the summary look freshly revised. The handler already holds the stored values at the point where the decision is needed, so the check belongs there, before saveHistory.

I compare the six text boxes with the freshly loaded object. The TextChanged events of the boxes would be another route, but they compare with what the page held on the previous request. If a colleague saves in between, a form that is untouched yet stale still differs from the stored text; comparing with the stored values lets that save go ahead as it does today, and the history still captures the colleague's version. I don't want to alter that overwrite behaviour here. When nothing differs, I still call bindDataToControl before returning, so the user ends up on the stored summary just as after a real save.

With a stored Description of "Roof works" and the same text in the box, the other five fields matching too, the present code adds a history entry and sets a new UpdateTime. The new code does neither. If the box reads "Roof works, phase 2", hasTextChanges returns true and the handler proceeds as before. A stored null shows up as an empty box, so I treat null as empty; otherwise a summary with one blank field would count as changed on every click. The comparison is otherwise exact: a difference in case, trailing spaces or line endings counts as a change, which errs towards saving.

The project ID is not part of the comparison. It is probably the same as the stored one, because it comes from the page and not from the user, but that is worth confirming. Tests should pin down that an unchanged save leaves history and update time alone, that a change in each single field, the last one included, triggers both, and that null against an empty box is no change.

@@ -155,11 +155,18 @@
 
         /// <summary>
         /// History is recorded while the object still holds the values just loaded, before the form
-        /// text is copied onto it; the form is then rebound from a fresh load by ID.
+        /// text is copied onto it; the form is then rebound from a fresh load by ID. When no text
+        /// differs from the stored summary, only the rebind happens.
         /// </summary>
         protected void btnSaveChange_Click(object sender, EventArgs e)
         {
             BeldeRen.ExecSummary eobjExecSummary = new BeldeRen.ExecSummary(Convert.ToInt32(hdExecSummaryID.Value), "", this.UserID);
+
+            if (!hasTextChanges(eobjExecSummary))
+            {
+                bindDataToControl();
+                return;
+            }
 
             saveHistory(eobjExecSummary);
 
@@ -177,6 +184,20 @@
             bindDataToControl();
         }
 
+        /// <summary>
+        /// True when any of the six text boxes differs from the given summary; a null field counts
+        /// as empty, because that is how its text box shows it.
+        /// </summary>
+        private bool hasTextChanges(BeldeRen.ExecSummary oExecSummary)
+        {
+            return (oExecSummary.Description ?? string.Empty) != txtDescription.Text
+                || (oExecSummary.TenderProcess ?? string.Empty) != txtTenderProcess.Text
+                || (oExecSummary.Review ?? string.Empty) != txtReview.Text
+                || (oExecSummary.Clarified ?? string.Empty) != txtClarified.Text
+                || (oExecSummary.FinalResult ?? string.Empty) != txtFinalResult.Text
+                || (oExecSummary.Recommendation ?? string.Empty) != txtRecommendation.Text;
+        }
+
         private void saveHistory(BeldeRen.ExecSummary oExecSummary)
         {
             oExecSummary.AddToHistory();
